The encoding checks in the XmlDeSerializer tests are weaker than they look. The UTF-16 file is read back with File.ReadAllText, which trusts whatever byte order mark it finds. A file holding UTF-8 bytes under a utf-16 declaration would still pass. The tab-indented file has the same weakness. Only Unicode and the UTF-8 default are tried at all. The tests should pin the actual bytes: the byte order mark and the declaration of the requested encoding, for several encodings. They should also show directly that nothing of a replaced file is left behind.

The file-encoding test writes part.xml with Encoding.Unicode and then checks `File.ReadAllText(path, Encoding.Unicode)` for `encoding="utf-16"`. ReadAllText treats the encoding argument only as a fallback. It looks for a byte order mark first and decodes with whatever mark it finds. So the check proves that the declaration says utf-16, but not that the bytes are UTF-16.

Suppose XMLSerializeToFile serialized to a string, which always declares utf-16 as the string test shows, and then wrote that string out as UTF-8 with a mark. The file would start EF BB BF. ReadAllText would switch to UTF-8, find `encoding="utf-16"` and pass. The read-back through XMLDeserializeFile with Encoding.Unicode probably passes too, since a StreamReader-based reader detects marks the same way. The test's name promises that the given encoding is used, and the present checks do not hold it to that.

The UTF-8 half of the same test is already strict. It reads the raw bytes, compares the first three against `Encoding.UTF8.GetPreamble()` and decodes the rest with UTF-8. I want the UTF-16 half held to the same standard. Rather than copy those three lines with different lengths, I add one small helper next to Pin. It takes the bytes and the expected encoding, asserts that the bytes open with that encoding's preamble, and returns the remainder decoded with that same encoding. Both halves then use it, and the UTF-8 half keeps exactly the check it has now, expressed through the helper.

With a fixed decoder I can also tighten the declaration checks from Contains to StartsWith on the full `<?xml version="1.0" encoding="..."?>` text. This is the form the string test already expects. In the UTF-16 example above, the new check compares the first two bytes EF BB against FF FE and fails at once. For a correct UTF-16 file the bytes start FF FE 3C 00. The helper strips FF FE, decodes `<?xml version="1.0" encoding="utf-16"?>` and the StartsWith holds.

The comment on the second write says that leftover UTF-16 bytes would follow the root element and make the read fail. That is true, but it is an indirect proof that depends on how strict the reader is. Since the decoded text is in hand, I assert that it ends with `</Part>` once trailing whitespace is trimmed. Stray bytes from the longer UTF-16 file would decode as NUL and other non-whitespace characters after the closing tag. TrimEnd does not remove them, because NUL is not whitespace. The comment changes to say that the leftovers would show up after the closing tag and fail the read.

The tab-indented file has the same weakness as the UTF-16 half. It uses `File.ReadAllText(path)`, which detects the encoding, and then looks for `encoding="utf-8"`. I cannot be sure whether that overload writes a UTF-8 mark, so I do not assert a preamble there. Instead I decode the raw bytes with Encoding.UTF8 directly. A mark, if present, becomes a leading U+FEFF character and does not disturb Contains. UTF-16 bytes, with or without a mark, would interleave NULs and the search string would not be found. The indentation check on `"\n\t<Name>Pin</Name>"` is unaffected.

The settings-based stream check decodes `stream.ToArray()` with Encoding.Unicode and uses Contains. That already rejects UTF-8 bytes, because they would decode as unrelated wide characters. It does not show that the declaration is the first thing after the mark, or that a mark is written at all. XmlWriter writes the preamble of the settings encoding to a stream at position zero, and the test builds those settings itself. So I run the bytes through the helper with Encoding.Unicode and assert StartsWith on the declaration followed directly by `<Part><Name>Pin</Name>`. The comment about Indent false still describes exactly what is checked, and the CanWrite check on the open stream stays as it is.

I leave the closing-stream test alone. It decodes with Encoding.UTF8 and searches for `encoding="utf-8"`, which UTF-16 output could not satisfy because of the NULs. Whether that overload writes a mark is not something the test claims, and asserting one there would be a guess.

To cover more than the two encodings tried today, I add a theory after the file test. It takes an encoding name from "utf-8", "utf-16", "utf-16BE" and "utf-32" and resolves it with Encoding.GetEncoding. All four are available without registering a provider, and each returns an encoding that emits a preamble. The theory writes encoded.xml with that encoding and passes the bytes through the helper. It checks for `encoding="` plus the encoding's WebName, plus a closing quote, and reads the Name back through XMLDeserializeFile with the same encoding. I use Contains rather than StartsWith on the declaration here. The declaration text comes from the WebName the writer is given, and I only need the name to match the bytes.

The edge cases the theory pins are the interesting ones. UTF-16BE has preamble FE FF, the reverse of the little-endian FF FE, so a writer that ignored endianness would fail the preamble comparison. UTF-32 little-endian opens with FF FE 00 00, whose first two bytes equal the UTF-16 mark. The helper compares the whole four-byte preamble, and a UTF-16 file would continue FF FE 3C 00, so it cannot be mistaken for UTF-32. The helper also asserts that the bytes are at least as long as the preamble, so an empty or truncated file fails with a clear assertion rather than a range exception from the slice. The read-back for the less common encodings probably goes through a reader built with the given encoding, and that still needs confirming against the helpers. The test states it as the expected contract either way.

None of this loosens an existing check. Every former Contains becomes a StartsWith or keeps its text, the UTF-8 preamble comparison survives inside the helper, and the only new names are the private helper and the test method. The file header lists what the tests cover, so I add a sentence saying that written bytes are decoded with one fixed encoding after its byte order mark. A mismatch between the mark and the declaration then fails instead of being detected away.

@@ -3,7 +3,9 @@
  * round trips and checks on the raw output. The checks cover clone behaviour, metadata stripping,
  * file encodings, stream ownership, writer settings and dictionary layout. Each test gets its own
  * temporary directory, created in the constructor and deleted recursively in Dispose. Pin supplies
- * a sample Part whose ignored Note shows which members survive serialization.
+ * a sample Part whose ignored Note shows which members survive serialization. Written bytes are
+ * decoded with one fixed encoding after its byte order mark, so a mark or a declaration that does
+ * not match the bytes fails instead of being detected away.
  */
 using System;
 using System.IO;
@@ -61,6 +63,19 @@
             return new Part { Name = "Pin", Count = 2, Note = "kept out" };
         }
 
+        /// <summary>
+        /// Checks that the bytes open with the byte order mark of the encoding and returns the rest
+        /// decoded with that same encoding. Decoding with the expected encoding rather than
+        /// detecting it means bytes written in any other encoding cannot pass the checks that follow.
+        /// </summary>
+        private static string DecodeAfterPreamble(byte[] bytes, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            Assert.True(bytes.Length >= preamble.Length);
+            Assert.Equal(preamble, bytes[..preamble.Length]);
+            return encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+        }
+
         [Fact]
         public void CloneCopiesSerializedMembersOnly()
         {
@@ -96,19 +111,39 @@
             string path = Path.Combine(dir, "part.xml");
 
             XmlDeSerializer.XMLSerializeToFile(path, Pin(), Encoding.Unicode);
-            Assert.Contains("encoding=\"utf-16\"", File.ReadAllText(path, Encoding.Unicode));
+            // Reading the bytes directly, rather than through File.ReadAllText, keeps a byte order
+            // mark of another encoding from being detected and silently accepted.
+            string wide = DecodeAfterPreamble(File.ReadAllBytes(path), Encoding.Unicode);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>", wide);
             Assert.Equal("Pin", XmlDeSerializer.XMLDeserializeFile<Part>(path, Encoding.Unicode).Name);
 
             // The UTF-8 file is shorter than the UTF-16 one it replaces, so any leftover bytes
-            // would follow the root element and fail the read below.
+            // would follow the root element, show up after the closing tag and fail the read below.
             XmlDeSerializer.XMLSerializeToFile(path, Pin(), removeNamespaceDeclarations: true);
-            byte[] bytes = File.ReadAllBytes(path);
-            // The first three bytes must be the UTF-8 byte order mark; decoding starts after it.
-            Assert.Equal(Encoding.UTF8.GetPreamble(), bytes[..3]);
-            string text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-            Assert.Contains("encoding=\"utf-8\"", text);
+            // The file must open with the UTF-8 byte order mark; decoding starts after it.
+            string text = DecodeAfterPreamble(File.ReadAllBytes(path), Encoding.UTF8);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
+            Assert.EndsWith("</Part>", text.TrimEnd());
             Assert.DoesNotContain("xmlns", text);
             Assert.Equal(2, XmlDeSerializer.XMLDeserializeFile<Part>(path).Count);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        public void SerializeToFileWritesTheBytesOfTheGivenEncoding(string name)
+        {
+            // Each of these encodings writes a byte order mark; UTF-32 shares its first two bytes
+            // with UTF-16, so the whole mark has to be compared.
+            Encoding encoding = Encoding.GetEncoding(name);
+            string path = Path.Combine(dir, "encoded.xml");
+
+            XmlDeSerializer.XMLSerializeToFile(path, Pin(), encoding);
+            string text = DecodeAfterPreamble(File.ReadAllBytes(path), encoding);
+            Assert.Contains("encoding=\"" + encoding.WebName + "\"", text);
+            Assert.Equal("Pin", XmlDeSerializer.XMLDeserializeFile<Part>(path, encoding).Name);
         }
 
         [Fact]
@@ -131,7 +166,9 @@
         {
             string path = Path.Combine(dir, "tabs.xml");
             XmlDeSerializer.XMLSerializeToFileUsingTabsForIndentation(path, Pin());
-            string text = File.ReadAllText(path);
+            // Decoding the raw bytes as UTF-8 rather than detecting the encoding means a file
+            // written in UTF-16 cannot pass, whatever its byte order mark.
+            string text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
             Assert.Contains("encoding=\"utf-8\"", text);
             // Child elements are indented with one tab after a newline.
             Assert.Contains("\n\t<Name>Pin</Name>", text);
@@ -143,8 +180,8 @@
                 // after the declaration with no newline.
                 XmlDeSerializer.XMLSerializeToStream(stream, Pin(), settings, true);
                 Assert.True(stream.CanWrite);
-                string xml = Encoding.Unicode.GetString(stream.ToArray());
-                Assert.Contains("encoding=\"utf-16\"?><Part><Name>Pin</Name>", xml);
+                string xml = DecodeAfterPreamble(stream.ToArray(), Encoding.Unicode);
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?><Part><Name>Pin</Name>", xml);
                 Assert.DoesNotContain("xmlns", xml);
             }
         }
